The calendar beside the upcoming-payments grid colours whole months, years and decades when they hold an upcoming expense, but hovering over such a cell shows nothing. Tooltips only ever match one exact day, so outside the month view they agree with the highlighting only by chance. Hovering should list the payments in whatever span the cell covers, so the colour can be explained without switching back to the month view. In multi-day spans each line should show its date, and very long lists should be capped with a short note of how many payments were left out.

The calendar handles two jobs with the upcoming payments list. calendarControl_CustomDrawDayNumberCell colours a cell when the span it represents contains an expense, and toolTipController_GetActiveObjectInfo, through pobierzTekstTipaDoKalendarza, builds a tooltip for the hovered cell. The drawing code knows about four views. In MonthInfo it matches payments dated exactly e.Date. In YearInfo it runs from e.Date to the last day of that month. In YearsInfo it runs to 31 December of that year, and in YearsGroupInfo to 31 December nine years later.

The tooltip code ignores the view completely. Its own comment says it "Matches the exact calendar day only", and it filters on w.DataDodania.Date == dataNaKtorejJestKursor.Date. In year view a red cell for March therefore probably gets a hit date of the first of March. Unless a payment falls on exactly that day, the string comes back empty, and the handler shows no tooltip. In the years and decade views the same thing happens on an even larger scale. The highlight says "there is something here", and hovering gives no way to find out what it is.

The fix that fits the code is to let both features share one definition of "the span of this cell". Right now that definition sits inline in the drawing handler as four branches with nearly identical AddRange calls. I will move it into a private helper, pobierzPlatnosciWZakresieKomorki, which takes the cell date and a DateEditCalendarViewType. The helper returns the matching payments as a list, or an empty list when the view is unknown or the payment source is missing. It works out dataMin as the cell date and dataMax per view, using exactly the same formulas as today: the same day, the month's last day, the year's 31 December, and 31 December of Year + 9. It then filters with DataDodania.Date between the two, inclusive. For MonthInfo, dataMin and dataMax are the same day, so the inclusive range is the same as the old equality test. The highlighting keeps its outer null check and its colouring block unchanged. The only difference is that the list now comes from the helper instead of the inline chain.

I considered a second option: keep the drawing code as it is and copy the four-way span logic into the tooltip function. That is the quickest change, but it would create two copies that can drift. The whole point of the change is that highlight and tooltip agree, so a single helper is the better choice.

The tooltip function gains a view parameter. toolTipController_GetActiveObjectInfo reads the current view from asCal.View right after it takes hitInfo.HitDate. At that point asCal cannot be null, because hitInfo came from asCal?.GetHitInfo and has already been checked for null. Whether IsInCell is true for month and year cells in the wider views still needs to be checked in practice. It is probably true, since those cells go through the same CustomDrawDayNumberCell path.

A multi-day span raises a presentation question. The current line format is the category, three spaces, and the amount formatted as currency with the payment's own CultureInfo. That is fine when every line belongs to the same day, but in a month or decade it loses the most useful fact, which is when the payment is due. Outside MonthInfo I will therefore sort by DataDodania and prefix each line with DataDodania.ToShortDateString() and the same three-space separator. That matches the grid, which shows DataDodania in the current culture's short date pattern. In MonthInfo the lines stay exactly as they are and in the source order, so a day tooltip looks the same as before. Ordering is only applied in the span views, because sorting one day's payments by a time component could silently reorder lines users already know.

Spans also bring the risk of an enormous tooltip. A decade cell can cover every scheduled payment the source produces. I will cap the listed lines with a class constant, MaksymalnaLiczbaPozycjiWTipie, set to 15, and follow the list with one translated line reporting how many were left out. That line uses t(), like the header text does. The cap applies in every view, so a day with more than 15 payments now also ends with that summary line. The task states this outcome, and I accept it because a tooltip taller than the screen helps nobody.

There is also the tooltip's Object. Today it is the boxed hit date, and the controller uses it to decide whether the hovered object changed. After this change the same date can mean two different things. The first of January in month view is one day, while the January cell in year view is the whole month, and probably also reports the first of January. If the object stayed the bare date, switching views while the mouse rests on such a cell could keep showing the stale text. I will make the object a string built from the view and the date's ticks. Strings compare by value, so moving to another day still counts as a new object, as the comment there promises, and now changing the view does too.

Here is a concrete case. Take a year view where the March 2024 cell covers payments on 2024-03-05 and 2024-03-20, at least one of them an expense. Today the cell is painted with the 255, 153, 153 background. Hovering probably hits 2024-03-01, the exact-day filter finds nothing, and no tooltip appears. With the new lines the helper returns both payments for 2024-03-01 through 2024-03-31. The tooltip then shows two lines, each starting with its short date followed by the category and amount, sorted so the fifth comes before the twentieth.

Now take a month view day holding three payments. The old and new outputs are identical: three lines of category and amount, in list order, with no date prefix and no summary line. Only the eighteen-payment case differs: 15 lines and then a line reporting 3 more.

Several edge cases stay as they are. Any view outside the four listed still produces an empty list, so the cell is drawn normally and no tooltip shows. The e.Info == null guard in the handler is untouched, so another handler that already set the info still wins. The decade arithmetic Year + 9 behaves exactly as the old drawing code does, because I am moving that formula, not changing it. The drawing path still honours ProgramJestWWersjiZaawansowanej and the Wydatek-only colouring. Tooltips were never gated by edition, and I leave them that way.

Several comments become false and need updating. The file header speaks of "per-day tooltips". The drawing handler's explanations of each view move onto the helper's summary. The tooltip builder's "exact calendar day only" remark changes, and the handler's "hovered day" wording becomes "hovered cell's span". The Object comment needs to mention the view as well.

A test should pin down a few things. The helper must return identical sets for MonthInfo with equality semantics. In YearInfo, a February cell in a leap year must include the 29th. In YearsGroupInfo a cell dated 2020-01-01 must include a payment on 2029-12-31 and exclude one on 2030-01-01. The tooltip text must keep the month-view format byte for byte, prefix dates only in the other views, and add the summary line only when the count exceeds the cap.

@@ -4,7 +4,8 @@
  * controls if needed, binds the grid to the NadchodzaceWydatki list and moves the calendar to
  * today. Selecting days on the calendar filters the grid by DataDodania, and clearing the grid
  * filter clears the calendar selection. Paging the calendar passes its visible date span back to
- * NadchodzaceWydatki. The same list drives cell highlighting and per-day tooltips, and the
+ * NadchodzaceWydatki. The same list drives cell highlighting and tooltips, which cover the same
+ * span (a day, month, year or decade, depending on the calendar view) for both, and the
  * splitter width and grid layout round-trip as XML through the UstawieniaKontrolki property.
  */
 using DevExpress.Utils;
@@ -37,6 +38,12 @@
         /// ustawKontrolki from _dane and disposed in zwolnijZasoby.
         /// </summary>
         NadchodzaceWydatki _nadchodzaceWydatki;
+
+        /// <summary>
+        /// Upper bound on payment lines listed in one calendar tooltip; a cell spanning many days
+        /// can hold many payments, and the rest are summarised in one closing line.
+        /// </summary>
+        private const int MaksymalnaLiczbaPozycjiWTipie = 15;
         #endregion
 
         #region Właściwości
@@ -227,36 +234,10 @@
         {
             if (_nadchodzaceWydatki?.NadchodzacePlatnosci != null)
             {
-                List<vWydatek> planyNaDzienDodatnie = new List<vWydatek>();
-
-                // In month view each cell is one day, so only payments dated exactly that day
-                // count.
-                if (e.View == DateEditCalendarViewType.MonthInfo)
-                {
-                    planyNaDzienDodatnie.AddRange(_nadchodzaceWydatki.NadchodzacePlatnosci.Where(w => w.DataDodania.Date == e.Date.Date));
-                }
-                else if (e.View == DateEditCalendarViewType.YearInfo)
-                {
-                    // In year view each cell is a month; the span runs from the cell date to the
-                    // month's last day, e.g. 2024-02-01 gives 2024-02-29.
-                    DateTime dataMax = new DateTime(e.Date.Year, e.Date.Month, DateTime.DaysInMonth(e.Date.Year, e.Date.Month));
-                    planyNaDzienDodatnie.AddRange(_nadchodzaceWydatki.NadchodzacePlatnosci.Where(w => w.DataDodania.Date >= e.Date.Date && w.DataDodania.Date <= dataMax.Date));
-                }
-                else if (e.View == DateEditCalendarViewType.YearsInfo)
-                {
-                    // In years view each cell is a year, spanning from the cell date to 31
-                    // December of that year.
-                    DateTime dataMax = new DateTime(e.Date.Year, 12, DateTime.DaysInMonth(e.Date.Year, 12));
-                    planyNaDzienDodatnie.AddRange(_nadchodzaceWydatki.NadchodzacePlatnosci.Where(w => w.DataDodania.Date >= e.Date.Date && w.DataDodania.Date <= dataMax.Date));
-                }
-                else if (e.View == DateEditCalendarViewType.YearsGroupInfo)
-                {
-                    // In the decade view each cell covers ten years, e.g. a cell dated 2020-01-01
-                    // spans to 2029-12-31. Any other view leaves the list empty and the cell keeps
-                    // default drawing.
-                    DateTime dataMax = new DateTime(e.Date.Year + 9, 12, DateTime.DaysInMonth(e.Date.Year + 9, 12));
-                    planyNaDzienDodatnie.AddRange(_nadchodzaceWydatki.NadchodzacePlatnosci.Where(w => w.DataDodania.Date >= e.Date.Date && w.DataDodania.Date <= dataMax.Date));
-                }
+                // The span of the cell depends on the view; the tooltip uses the same span, so a
+                // highlighted cell always has payments to list. Any other view leaves the list
+                // empty and the cell keeps default drawing.
+                List<vWydatek> planyNaDzienDodatnie = pobierzPlatnosciWZakresieKomorki(e.Date, e.View);
 
                 if (planyNaDzienDodatnie.Count > 0)
                 {
@@ -351,22 +332,66 @@
         #region Toltipy Kalendarza
 
 
-        private String pobierzTekstTipaDoKalendarza(DateTime dataNaKtorejJestKursor)
+        /// <summary>
+        /// Returns the upcoming payments within the span a calendar cell stands for in the given
+        /// view. In month view each cell is one day. In year view each cell is a month, running
+        /// from the cell date to the month's last day, e.g. 2024-02-01 gives 2024-02-29. In years
+        /// view it runs to 31 December of that year, and in the decade view to 31 December nine
+        /// years on, e.g. 2020-01-01 spans to 2029-12-31. Any other view, or a missing payment
+        /// source, gives an empty list.
+        /// </summary>
+        private List<vWydatek> pobierzPlatnosciWZakresieKomorki(DateTime dataKomorki, DateEditCalendarViewType widok)
+        {
+            List<vWydatek> platnosci = new List<vWydatek>();
+            if (_nadchodzaceWydatki?.NadchodzacePlatnosci == null) return platnosci;
+
+            DateTime dataMin = dataKomorki.Date;
+            DateTime dataMax;
+            if (widok == DateEditCalendarViewType.MonthInfo)
+                dataMax = dataMin;
+            else if (widok == DateEditCalendarViewType.YearInfo)
+                dataMax = new DateTime(dataKomorki.Year, dataKomorki.Month, DateTime.DaysInMonth(dataKomorki.Year, dataKomorki.Month));
+            else if (widok == DateEditCalendarViewType.YearsInfo)
+                dataMax = new DateTime(dataKomorki.Year, 12, DateTime.DaysInMonth(dataKomorki.Year, 12));
+            else if (widok == DateEditCalendarViewType.YearsGroupInfo)
+                dataMax = new DateTime(dataKomorki.Year + 9, 12, DateTime.DaysInMonth(dataKomorki.Year + 9, 12));
+            else
+                return platnosci;
+
+            platnosci.AddRange(_nadchodzaceWydatki.NadchodzacePlatnosci.Where(w => w.DataDodania.Date >= dataMin && w.DataDodania.Date <= dataMax));
+            return platnosci;
+        }
+
+
+        private String pobierzTekstTipaDoKalendarza(DateTime dataNaKtorejJestKursor, DateEditCalendarViewType widok)
         {
 
             StringBuilder bld = new StringBuilder();
-            // Matches the exact calendar day only; with no payment source the list is empty and
-            // the result is an empty string.
-            List<vWydatek> planyNaDzienDodatnie = _nadchodzaceWydatki?.NadchodzacePlatnosci != null ? _nadchodzaceWydatki.NadchodzacePlatnosci.Where(w => w.DataDodania.Date == dataNaKtorejJestKursor.Date).ToList() : new List<vWydatek>();
+            // Covers the same span as the cell highlighting for the given view; with no payment
+            // source the list is empty and the result is an empty string.
+            List<vWydatek> planyNaDzienDodatnie = pobierzPlatnosciWZakresieKomorki(dataNaKtorejJestKursor, widok);
 
             if (planyNaDzienDodatnie.Count > 0)
             {
-                foreach (vWydatek w in planyNaDzienDodatnie)
+                // Outside month view a cell spans many days, so lines are sorted by date and start
+                // with the payment's short date; month view keeps the list order and plain lines.
+                bool pokazDate = widok != DateEditCalendarViewType.MonthInfo;
+                IEnumerable<vWydatek> pozycje = pokazDate ? planyNaDzienDodatnie.OrderBy(o => o.DataDodania) : (IEnumerable<vWydatek>)planyNaDzienDodatnie;
+
+                foreach (vWydatek w in pozycje.Take(MaksymalnaLiczbaPozycjiWTipie))
                 {
+                    if (pokazDate)
+                        bld.Append(w.DataDodania.ToShortDateString()).Append("   ");
                     // One line per payment, category then amount as currency in that payment's own
                     // culture.
                     bld.AppendLine(string.Format(w.CultureInfo, "{0}   {1:C}", w.NazwaKategorii, w.Kwota));
                 }
+
+                // Payments beyond the limit are counted in one closing line, e.g. 18 payments give
+                // 15 lines and a line reporting 3 more.
+                int pominiete = planyNaDzienDodatnie.Count - MaksymalnaLiczbaPozycjiWTipie;
+                if (pominiete > 0)
+                    bld.AppendLine(string.Format(t("... oraz {0} więcej"), pominiete));
             }
 
             return bld.ToString();
@@ -375,8 +400,9 @@
 
         private void toolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
-            // Only calendar cells get a tooltip, and only when the hovered day has payments and no
-            // other handler has set e.Info.
+            // Only calendar cells get a tooltip, and only when the hovered cell's span (a day,
+            // month, year or decade, following the current view) has payments and no other
+            // handler has set e.Info.
             if (e.SelectedControl == CalendarControl)
             {
                 var asCal = e.SelectedControl as CalendarControl;
@@ -385,15 +411,16 @@
                 if (hitInfo != null && hitInfo.IsInCell)
                 {
                     DateTime dataNaKtorejJestKursor = hitInfo.HitDate;
-                    var widomosc = pobierzTekstTipaDoKalendarza(dataNaKtorejJestKursor);
+                    DateEditCalendarViewType widok = asCal.View;
+                    var widomosc = pobierzTekstTipaDoKalendarza(dataNaKtorejJestKursor, widok);
                     if (!string.IsNullOrEmpty(widomosc))
                     {
                         if (e.Info == null)
                         {
                             ToolTipControlInfo pokazInfo = new ToolTipControlInfo();
-                            // The hovered date identifies the tooltip object, so moving to another
-                            // day counts as a new object.
-                            pokazInfo.Object = hitInfo.HitDate;
+                            // The view and the hovered date identify the tooltip object, so moving
+                            // to another cell or switching the view counts as a new object.
+                            pokazInfo.Object = $"{widok}|{hitInfo.HitDate.Ticks}";
                             pokazInfo.ToolTipType = ToolTipType.SuperTip;
                             pokazInfo.SuperTip = new SuperToolTip();
                             ToolTipTitleItem titleItem1 = new ToolTipTitleItem();
